The tally of badges and completed levels taken when the player resets progress is hard to follow. It looks up the same level and the same score several times per pass, checks for an unplayed level twice, and sits in the middle of the reset steps. Simplify it so each level is read once and the counting rule is stated once. The totals must stay exactly as they are.

ResetProgress opens with a loop that works out two totals, collectedBadgesCount and completeLevelCount. The rule is short: a level with a stored score of zero is ignored, and any other level adds its score minus Pair to the badges and one to the completed levels. The code hides that rule. Each pass fetches the scene list again for every access and calls GetLevelScore three times with the same file name. The nonzero test appears once inside a conditional expression and again in an if statement, so a later change to what counts as complete has to be made in both spots.

The variable name adds to the confusion. currentLevelScore is not a score but the difference between score and Pair, and it is computed even for a level with no score, only to be thrown away a line later. I want one local for the level, one for its score, and a single early exit for zero. After that exit both totals can be updated without further conditions, which makes it plain that they always cover the same set of levels.

I could tidy the loop where it stands, but ResetProgress reads best as a sequence of steps whose order matters, as its comment about sending analytics before the reset shows. Counting is a separate job, so I move it into a private helper and let ResetProgress ask for the two numbers first. The totals come from the same pass, so I return them together through out parameters; two separate LINQ queries would bring back the repeated score lookup and the repeated test. I declare the variables before the call, which avoids relying on newer inline out syntax. I also keep the indexed loop, since Count and the indexer are the operations already used on that list. The comment with the worked example moves with the rule it explains.

Take a level with score 5 and Pair 3. Today the difference is 2, the conditional adds 2 badges, and the if adds 1 completed level; the new loop passes the zero check and adds the same 2 and 1. With score 0 and Pair 3, the present code computes -3, discards it and adds nothing, while the new code skips the level before any subtraction. A score of 2 with Pair 3 is worth keeping in mind: it lowers the badge total by 1 and still counts as complete, both now and afterwards. I do not clamp it, because that would change the reported figures.

An empty list still gives zero for both totals, since the helper sets them before looping. The one assumption is that GetSceneListItems and GetLevelScore are plain reads that return the same thing when called repeatedly; that is probably so, but it should be confirmed. A test should pin down a mixed list with scores 5, 0 and 2 against a Pair of 3 each, expecting 1 badge and 2 completed levels, and the tally must still be taken before the stored scores are cleared.

@@ -51,18 +51,9 @@
 
     public void ResetProgress()
     {
-        int collectedBadgesCount = 0;
-        int completeLevelCount = 0;
-        // Only levels with a nonzero stored score count as complete. For each of those, score
-        // minus Pair is added to the badge total. Example: a score of 5 on a level with Pair 3
-        // adds 2 badges and 1 completed level.
-        for (int i = 0; i < GameManager.instance.GetSceneListItems().Count; i++)
-        {
-            var currentLevelScore = GameManager.instance.GetLevelScore(GameManager.instance.GetSceneListItems()[i].FileName) - GameManager.instance.GetSceneListItems()[i].Pair;
-            collectedBadgesCount += GameManager.instance.GetLevelScore(GameManager.instance.GetSceneListItems()[i].FileName) != 0 ? currentLevelScore : 0;
-            if (GameManager.instance.GetLevelScore(GameManager.instance.GetSceneListItems()[i].FileName) != 0)
-                completeLevelCount++;
-        }
+        int collectedBadgesCount;
+        int completeLevelCount;
+        CountProgress(out collectedBadgesCount, out completeLevelCount);
 
         // Analytics are sent before the reset, while the stored scores still hold the progress
         // that is about to be erased.
@@ -93,6 +84,27 @@
        UpdateButtonState();
     }
 
+    // Only levels with a nonzero stored score count as complete. For each of those, score
+    // minus Pair is added to the badge total. Example: a score of 5 on a level with Pair 3
+    // adds 2 badges and 1 completed level.
+    private static void CountProgress(out int collectedBadgesCount, out int completeLevelCount)
+    {
+        collectedBadgesCount = 0;
+        completeLevelCount = 0;
+
+        var levels = GameManager.instance.GetSceneListItems();
+        for (int i = 0; i < levels.Count; i++)
+        {
+            var level = levels[i];
+            var score = GameManager.instance.GetLevelScore(level.FileName);
+            if (score == 0)
+                continue;
+
+            collectedBadgesCount += score - level.Pair;
+            completeLevelCount++;
+        }
+    }
+
     private void UpdateButtonState()
     {
       if(enableTutorial)
